When the year of a date input does not accept carry, stepping the day can land on a date the input should never show. The step is checked against the limits using the neighbouring year, but only day and month are written, so the result can fall outside the permitted range or be a 29 February that the displayed year lacks. Steps that would be fine are also turned away.

Day stepping should stay within the permitted days of the displayed year. It should always go round at the year's own ends, and go round at an owner limit when wrapping is requested. Stepping that carries into the year must not change.

The day shift does its arithmetic on a real date: it adds the increment with AddDays, compares the result with the owner's MinValue and MaxValue, then writes day, month and, if Owner.Year.AcceptsCarry holds, year. That is sound when all three parts are written. When the year does not accept carry, the date that was checked and the date that ends up in the segments are two different dates, and nothing looks at the second one.

The first consequence is a result outside the limits. Take limits of 1 March 2000 to 31 December 2001, a shown date of 31 December 2000 and an increment of 1. AddDays gives 1 January 2001, which is inside the limits, so the present lines write day 1 and month 1. The year stays 2000, so the segments now read 1 January 2000, two months before the minimum. The owner may well correct this afterwards, but the shift should not produce it and then return true.

The second consequence is the reverse. With limits of 1 January to 31 December 2000, the same date and the same increment, AddDays again gives 1 January 2001. Now it is above the maximum, so the shift is handed to base.Shift, although 1 January 2000, the date that would be written, is perfectly allowed. Whether going round works depends on a year that is never displayed.

The third is rarer and needs a large step. From 1 January 2001 with an increment of -307, AddDays arrives at 29 February 2000. Day 29 and month 2 are written next to the year 2001, which has no such day. The leap year used for counting is simply not the leap year on display.

All three share one cause, so I don't want three separate corrections after the fact. Checking the range again once the year is put back would cover the first case, but it would still refuse the second and would need a special rule for the third. Counting inside the displayed year from the start removes the mismatch: the candidate is always a date of that year, and the date that is checked is the date that is written.

So I separate the two situations. If the year accepts carry, ShiftAcrossYears does what the present block does: add the days, write the result if it lies within the limits, otherwise stop at the nearer limit when clampToOwner is set, or fall back to base.Shift when it is not. The comparisons keep their meaning, since a value that is neither below the minimum nor above the maximum is exactly one that is at least the one and at most the other. If the year does not accept carry, ShiftWithinYear takes over.

ShiftWithinYear first finds the permitted stretch of the year: from 1 January or the owner's minimum, whichever is later, to 31 December or the owner's maximum, whichever is earlier. It then works with a day offset from the first permitted day. In the first example the stretch is 1 March to 31 December 2000, 306 days, and the shown date sits at offset 305. Adding 1 gives 306, which goes round to offset 0, so the result is 1 March 2000. In the second example the stretch is 366 days, offset 365 plus 1 goes round to 0, and with wrap set the result is 1 January 2000. In the third, offset 0 minus 307 in a year of 365 days becomes 58, which is 28 February 2001.

The wrap argument needs care. Today a step over the end of the year goes from December to January whatever wrap says, as long as the neighbouring date is within the limits, and I keep that because it is how a fixed year already behaves. An owner limit is different: a step past it currently goes to base.Shift with wrap passed along. I keep that route when wrap is false, and go round to the other end of the permitted days only when wrap is true. A limit counts as lying in the displayed year if its year matches, so a maximum of exactly 31 December still respects wrap being false.

There is also the shown date that is itself outside the permitted days, which is probably possible while somebody is typing. If the step brings it inside, it is written, as now for a step within the year. If not, going round would send a small upward step from February to the far end of the year, so that case falls back to base.Shift. The same check handles a year that lies wholly outside the limits. There the number of permitted days is zero or negative, every offset fails the test, and the remainder operation is never reached with a zero divisor.

Two smaller differences follow from counting in whole days. A minimum that carries a time, say 1 March at 10:00, no longer makes 1 March itself unreachable by the direct route in a fixed year, because the limits are reduced to their dates. I accept that, since a day segment should decide by days. And for a date in the last year the calendar supports, a fixed year no longer runs off the end of DateTime, because the next year is never computed. The offset is a long, so an extreme increment cannot overflow it either.

I keep both helpers called from inside the existing try. The ArgumentOutOfRangeException from AddDays still arrives at the same handler, and so would one raised while the segments are being assigned. Narrowing the try to the addition would look tidier, but it could let an exception escape that is swallowed today, and I have no reason to risk that here.

Writing the segments moves into WriteDate, shared by both routes, so the rule that the year is touched only when it accepts carry is stated once. The order stays day, month, year. Assigning the day before the month means a 31 can briefly sit next to a shorter month, but the present lines do that already, and whether the order matters depends on the Value setter, which would have to be checked before changing it.

The owner compares Day.Value with Day.MaxValue and Day.MinValue and assigns those back when the value is out of bounds. I leave both properties as they are and put the two new year-based bounds beside them as private methods, so those comparisons see the same numbers. The bounds answer a different question, the limits of a whole year rather than of the displayed month, so folding them into the properties would be wrong.

Tests should pin the three examples above with the year refusing carry, and the second one also with wrap false, where the step must still go to the base behaviour. Beyond that I want a downward step from 1 March 2000 under the first set of limits, which with wrap true should give 31 December 2000, a plain step from 31 January to 1 February, and a date outside the limits stepping back inside. For a year that accepts carry, a step from 31 December 2000 to 1 January 2001 and a large step stopped at the maximum show that the other route is unchanged.

@@ -85,6 +85,19 @@
     }
 
     /// <summary>
+    /// Gets the last day of the given year which the owner permits.
+    /// </summary>
+    /// <param name="year">The year to stay in.</param>
+    /// <returns>The last permitted day, before the year if the whole year is above the maximum.</returns>
+    private DateTime GetLastPermittedDay(int year)
+    {
+        DateTime endOfYear = new DateTime(year, 12, 31);
+        DateTime ownerLimit = this.Owner.MaxValue.Date;
+
+        return ownerLimit < endOfYear ? ownerLimit : endOfYear;
+    }
+
+    /// <summary>
     /// Gets the minimum value, correct rather than out of bounds.
     /// </summary>
     public override int MinValue
@@ -102,6 +115,19 @@
 
             return base.MinValue;
         }
+    }
+
+    /// <summary>
+    /// Gets the first day of the given year which the owner permits.
+    /// </summary>
+    /// <param name="year">The year to stay in.</param>
+    /// <returns>The first permitted day, after the year if the whole year is below the minimum.</returns>
+    private DateTime GetFirstPermittedDay(int year)
+    {
+        DateTime startOfYear = new DateTime(year, 1, 1);
+        DateTime ownerLimit = this.Owner.MinValue.Date;
+
+        return ownerLimit > startOfYear ? ownerLimit : startOfYear;
     }
             
     /// <summary>
@@ -128,6 +154,23 @@
         }
 
         return date.Value.Day;
+    }
+
+    /// <summary>
+    /// Writes a shifted date to the day and the segments it carries into.
+    /// </summary>
+    /// <param name="date">The date to write.</param>
+    private void WriteDate(DateTime date)
+    {
+        this.Value = date.Day;
+        this.Owner.Month.Value = date.Month;
+
+        // Year is written only when it accepts carry, so a month carry alone may change
+        // the month but keep the year.
+        if (this.Owner.Year.AcceptsCarry)
+        {
+            this.Owner.Year.Value = date.Year;
+        }
     }
 
     /// <summary>
@@ -142,10 +185,14 @@
     }
 
     /// <summary>
-    /// Adds a difference in unit change.
+    /// Adds a difference in unit change. When the month accepts carry but the year does not, the
+    /// day moves through the permitted days of the displayed year only.
     /// </summary>
     /// <param name="increment">The unit to increment.</param>
-    /// <param name="wrap">Whether or not the calculated value should wrap around.</param>
+    /// <param name="wrap">
+    /// Whether or not the calculated value should wrap around. The ends of a year which does not
+    /// accept carry are gone round in any case, unless they are limits of the owner.
+    /// </param>
     /// <returns>Whether or not the value was updated.</returns>
     internal override bool Shift(int increment, bool wrap)
     {
@@ -195,53 +242,18 @@
         {
             try
             {
-                // Get the new date value.
-                DateTime shiftedDate = date.Value.AddDays(increment);
-
-                if (clampToOwner)
-                {
-                    // Make sure in the valid ranges now.
-                    if (shiftedDate < this.Owner.MinValue)
-                    {
-                        this.Owner.SetDateTime(this.Owner.MinValue);
-                        return false;
-                    }
-                    else if (shiftedDate > Owner.MaxValue)
-                    {
-                        this.Owner.SetDateTime(this.Owner.MaxValue);
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Make sure in the valid ranges now however. If it's not, punt to the base day update.
-                    if (shiftedDate < this.Owner.MinValue)
-                    {
-                        return base.Shift(increment, wrap);
-                    }
-                    else if (shiftedDate > this.Owner.MaxValue)
-                    {
-                        return base.Shift(increment, wrap);
-                    }
-                }
-                
-                // Year is written only when it accepts carry, so a month carry alone may change
-                // the month but keep the year.
-                this.Value = shiftedDate.Day;
-                if (this.Owner.Month.AcceptsCarry)
-                {
-                    this.Owner.Month.Value = shiftedDate.Month;
-                    if (this.Owner.Year.AcceptsCarry)
-                    {
-                        this.Owner.Year.Value = shiftedDate.Year;
-                    }
-                }
-
-                return true;
+                // A year which keeps its value must also be the year the days are counted in.
+                if (!this.Owner.Year.AcceptsCarry)
+                {
+                    return this.ShiftWithinYear(date.Value, increment, wrap);
+                }
+
+                return this.ShiftAcrossYears(date.Value, increment, wrap, clampToOwner);
             }
             catch (System.ArgumentOutOfRangeException)
             {
-                // If we are in a valid state, just clamp out values.
+                // The shifted date left the calendar. If we are in a valid state, just clamp out
+                // values, otherwise the base day update below takes over.
                 if (clampToOwner)
                 {
                     if (increment >= 0)
@@ -258,4 +270,76 @@
 
         return base.Shift(increment, wrap);
     }
+
+    /// <summary>
+    /// Shifts the date by days, carrying into the month and the year.
+    /// </summary>
+    /// <param name="date">The date to start from.</param>
+    /// <param name="increment">The days to add.</param>
+    /// <param name="wrap">Whether or not the base day update should wrap around.</param>
+    /// <param name="clampToOwner">Whether or not to stop at the limits of the owner.</param>
+    /// <returns>Whether or not the value was updated.</returns>
+    private bool ShiftAcrossYears(DateTime date, int increment, bool wrap, bool clampToOwner)
+    {
+        DateTime shiftedDate = date.AddDays(increment);
+
+        if (shiftedDate >= this.Owner.MinValue && shiftedDate <= this.Owner.MaxValue)
+        {
+            this.WriteDate(shiftedDate);
+            return true;
+        }
+
+        // Out of the valid range. Without clamping, punt to the base day update.
+        if (!clampToOwner)
+        {
+            return base.Shift(increment, wrap);
+        }
+
+        this.Owner.SetDateTime(shiftedDate < this.Owner.MinValue ? this.Owner.MinValue : this.Owner.MaxValue);
+        return false;
+    }
+
+    /// <summary>
+    /// Shifts the date by days, carrying into the month but staying in the year of the date.
+    /// </summary>
+    /// <param name="date">The date to start from.</param>
+    /// <param name="increment">The days to add.</param>
+    /// <param name="wrap">Whether or not to go round at a limit of the owner.</param>
+    /// <returns>Whether or not the value was updated.</returns>
+    private bool ShiftWithinYear(DateTime date, int increment, bool wrap)
+    {
+        DateTime first = this.GetFirstPermittedDay(date.Year);
+        DateTime last = this.GetLastPermittedDay(date.Year);
+
+        // Positions are whole days from the first permitted day, e.g. 0 for 1 January in a
+        // year without limits. The count is not positive if the year has no permitted day.
+        int count = (last - first).Days + 1;
+        int start = (date.Date - first).Days;
+        long target = (long)start + increment;
+
+        if (target < 0 || target >= count)
+        {
+            // A date which is not permitted itself has no place to go round from.
+            if (start < 0 || start >= count)
+            {
+                return base.Shift(increment, wrap);
+            }
+
+            // The end of the year is always gone round, a limit of the owner only on request.
+            int limitYear = target < 0 ? this.Owner.MinValue.Year : this.Owner.MaxValue.Year;
+            if (limitYear == date.Year && !wrap)
+            {
+                return base.Shift(increment, wrap);
+            }
+
+            target %= count;
+            if (target < 0)
+            {
+                target += count;
+            }
+        }
+
+        this.WriteDate(first.AddDays(target));
+        return true;
+    }
 }
